The on/off switch for the light bar, logo and hinge does not follow the path their effects take. An effect can be sent over a local route, but switching the same light off or on asks only the probe. A logo reachable only through the local gate passes the first support check and is then refused by a second, stricter one.

Make switching use the route the effects use, with the probe as fallback. Switching on should bring back the look last sent locally in this run. All power requests should judge support alike. Service-driven lights, the sync channel and the keyboard must behave as before.

The trouble sits in the light channels other than the keyboard. ApplyLightIntentAsync works out a plan for an effect: it looks at whether a service exists, whether the topic is one of the known channels, and whether a local gate is open. If the plan is LocalHid, the effect goes out through the local channel. That part is sound, and I want to keep its decisions exactly as they are.

Switching off never reaches that plan. When intent.On is false, the method calls probe.SetLightPowerAsync and returns, and only the logo on the LocalEc channel is handled earlier. So a light bar whose effect was sent locally is switched off by a different party from the one that lit it. Whether the probe can reach such a light by itself is something I still have to check; with no service it probably cannot in every case.

SetLightPowerAsync has the same gap, and its own comment says so: the probe call is the only hardware action there. Even the logo on the LocalEc channel, which the effect path sends without touching the probe, goes to the probe when the request is a plain power request. One light therefore has two ideas of who owns it, depending on which method is asked.

The support check disagrees with itself as well. ApplyLightPowerIntentAsync treats the logo as supported when Hw reports it or when GcuEcExperimental.LocalLogoLight is on. It then calls SetLightPowerAsync, which builds its flag again from probe.Hw?.SupportsLogoLight alone. Take the topic HidLightbar_Logo/Ctrl with SupportsLogoLight false and LocalLogoLight true. The first check is given true and the second is given false, so unless the gate decides without that flag, the request ends in LightPowerFailed before any hardware is asked.

The cause is that the same four topics are spelled out in several separate switches, and one of them has drifted. I could widen the logo line in SetLightPowerAsync and stop there, but the local route would then need its own topic switch in yet another place. I prefer one table, LightChannels, that holds for each topic its feature, its support flag, its local gate and whether the router is told it is a known channel. The effect path, both power paths and FeatureForLightTopic all read from it.

The table has to carry over today's distinctions without smoothing them. The light bar's local gate stays closed on the machine family that is excluded now. Sync is still not a known channel and still has no local gate. The logo keeps its wider support rule, and the light bar and hinge do not gain one, because nothing in these lines says their local gates should count as support. Topics are still compared ordinally, and an unknown topic still finds nothing and fails.

With that in place, switching goes through one helper, SwitchLocalLight. It asks whether the logo resolves to LocalEc, or whether LightingChannelRouting.Decide gives LocalHid for the same three inputs the effect path uses. If neither holds it returns false and the caller asks the probe as it does today. I do not try to predict when the router picks the local plan; I only make sure effect and switch put the same question to it.

The fallback matters for safety. If the local send fails or throws, the helper logs it and returns false, and the probe still gets its chance. A setup where the probe manages the switch today therefore does not lose it because the local attempt came first. The one exception I leave alone is the LocalEc logo inside ApplyLightIntentAsync, which reports LightSavedUnconfirmed on failure and does not go on to the probe.

Switching off needs little information: power false and brightness 0. The local calls still take an effect, a speed and a color, so I pass the last look if there is one, and otherwise the saved effect with speed 1 and color -1. I expect the device code to ignore those values when power is false, but that should be confirmed on both the HID and the EC side.

Switching on is harder, because a bare power request carries no look. I could rebuild one from the saved settings, but those are not necessarily what the lamp last showed, and a guessed color would be worse than no change. So the service remembers what was last sent successfully over a local route, per topic, for the life of the object. Recording it inside TryApplyLocalLightChannel means any other code that uses that public method feeds the same memory. If nothing has been sent locally yet, switching on goes to the probe as before.

Suppose the light bar takes the local plan and receives effect Breath with light 3 and speed 2. A power request with on false today results in a probe call and nothing else. Under the new lines it sends Breath with power false, light 0, speed 2 and the same color over the local channel. A later request with on true sends Breath with power true, light 3 and speed 2, where today it is again only a probe call. The result texts stay LightPowerOff and LightPowerOn.

Two details of the memory need care. An effect of Off, None or an empty string is not recorded, since bringing it back would report the light as on while it stays dark; the earlier look survives instead. Brightness is raised to at least 1 when switching on, so a look recorded with light 0 comes back visible. The LocalEc path already applies that floor, and I move it into TryApplyEcLogo, so an intent with light 0 and power on still sends 1 there.

The methods can resume away from the caller's context after ConfigureAwait(false), so two requests may touch the remembered looks at once. A ConcurrentDictionary covers that and costs one import. One consequence to accept is that a local switch now runs before the first await, on the calling thread. The LocalEc logo send already does this in the effect path, so I see no new kind of risk. The main window holds this object as a LightingService, and no public signature changes.

Tests should pin the routes rather than the table. With a local plan, off and on must reach the local channel, and the probe must be asked only after a local failure. With a service plan, or for sync and the keyboard, the probe must be asked just as now. The logo with only the local gate open must get past SetLightPowerAsync. On without a remembered look must go to the probe, and an Off effect must not replace an earlier look.

@@ -7,9 +7,12 @@
  * FeatureGate.ResolveSupportOrLegacy, passing flags reported by the probe. They then call the
  * BackendProbe, its service, the local EC keyboard or the local HID/EC channels. The probe,
  * hardware and service are read from the shared BackendAccessor on every call, and a static flag
- * ensures the old timer key is migrated once per process.
+ * ensures the old timer key is migrated once per process. The light channels other than the
+ * keyboard are described once in LightChannels, so effects and power switching judge support and
+ * pick a route alike. The last look sent over a local route is kept in memory for switching on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -40,6 +43,47 @@
 
     /// <summary>本进程内旧配置键迁移只做一次。</summary>
     private static bool _idleSecondsMigrated;
+
+    private const string LightbarTopic = "HidLightbar/Ctrl";
+    private const string LogoTopic = "HidLightbar_Logo/Ctrl";
+    private const string HingeTopic = "HidLightbar_Hinge/Ctrl";
+    private const string SyncTopic = "HidLightbar_Sync/Ctrl";
+
+    /// <summary>
+    /// One light channel other than the keyboard. Supported is the flag handed to the feature gate,
+    /// LocalGate tells whether a local route exists, and Known is passed on to the router.
+    /// </summary>
+    private sealed record LightChannel(string Topic, FeatureId Feature, bool Known,
+        Func<BackendProbe, bool> Supported, Func<BackendProbe, bool> LocalGate);
+
+    /// <summary>What was last sent to a channel over a local route.</summary>
+    private sealed record LocalLook(string Effect, int Light, int Speed, int ColorArgb);
+
+    private static readonly LightChannel[] LightChannels =
+    {
+        // The local lightbar path is ruled out on machines where IsIntelNucMachine is true.
+        new(LightbarTopic, FeatureId.Lightbar, true,
+            probe => probe.SupportsLightbar,
+            probe => GcuEcExperimental.LocalLightbar && !(probe.Hw?.IsIntelNucMachine ?? false)),
+        // The logo also counts as supported when the local experimental logo gate is on, even if
+        // Hw does not report logo support.
+        new(LogoTopic, FeatureId.LogoLight, true,
+            probe => probe.Hw?.SupportsLogoLight == true || GcuEcExperimental.LocalLogoLight,
+            _ => GcuEcExperimental.LocalLogoLight),
+        new(HingeTopic, FeatureId.HingeLight, true,
+            probe => probe.SupportsHingeLight,
+            _ => GcuEcExperimental.LocalHingeLight),
+        // Sync never has a local gate and is not a known channel for the router.
+        new(SyncTopic, FeatureId.SyncLight, false,
+            probe => probe.SupportsSyncLight,
+            _ => false),
+    };
+
+    /// <summary>
+    /// Last visible look per topic, used to switch a local channel back on. Concurrent because the
+    /// async methods may resume off the caller's context.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LocalLook> _localLooks = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Only stores the accessor. Nothing touches hardware or configuration until a member is
@@ -377,7 +421,7 @@
         }
     }
 
-    /// <summary>单通道开关：键盘按键盘门禁，其余通道按各自门禁，再交给探测对象下发。</summary>
+    /// <summary>单通道开关：键盘按键盘门禁，其余通道按各自门禁；先走灯效所用的本地通道，否则交给探测对象下发。</summary>
     public async Task<ServiceResult> SetLightPowerAsync(string topic, bool on)
     {
         var probe = _backend.Probe;
@@ -385,6 +429,8 @@
             return ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_51);
 
         bool supported;
+        // Null for the keyboard and for unknown topics.
+        var channel = FindLightChannel(topic);
         // Compared ordinally, so the topic must match exactly, including case.
         if (string.Equals(topic, "Keyboard/Ctrl", StringComparison.Ordinal))
         {
@@ -393,28 +439,19 @@
         }
         else
         {
-            var feature = FeatureForLightTopic(topic);
-            // Any topic not listed gives false. The same topics give a null feature, so supported
-            // is false for them either way.
-            var legacy = topic switch
-            {
-                "HidLightbar/Ctrl" => probe.SupportsLightbar,
-                "HidLightbar_Logo/Ctrl" => probe.Hw?.SupportsLogoLight ?? false,
-                "HidLightbar_Hinge/Ctrl" => probe.SupportsHingeLight,
-                "HidLightbar_Sync/Ctrl" => probe.SupportsSyncLight,
-                _ => false,
-            };
             // The short-circuit skips the gate call for unknown topics.
-            supported = feature.HasValue && FeatureGate.ResolveSupportOrLegacy(feature.Value, _backend.Hw, legacy);
+            supported = channel != null
+                && FeatureGate.ResolveSupportOrLegacy(channel.Feature, _backend.Hw, channel.Supported(probe));
         }
         if (!supported)
             return ServiceResult.Fail(WpfStrings.LightPowerFailed);
 
         try
         {
-            // Support was already checked above. This call is the only hardware action, and its
-            // boolean result picks success or failure.
-            var ok = await probe.SetLightPowerAsync(topic, on).ConfigureAwait(false);
+            // Support was already checked above. The probe is asked only when the channel was not
+            // switched over a local route.
+            var ok = (channel != null && SwitchLocalLight(channel, probe, on))
+                || await probe.SetLightPowerAsync(topic, on).ConfigureAwait(false);
             return ok ? ServiceResult.Success(on ? WpfStrings.LightPowerOn : WpfStrings.LightPowerOff)
                       : ServiceResult.Fail(WpfStrings.LightPowerFailed);
         }
@@ -438,43 +475,29 @@
         if (string.Equals(intent.Topic, "Keyboard/Ctrl", StringComparison.Ordinal))
             return ServiceResult.Fail(WpfStrings.L("键盘灯意图走键盘通道", "keyboard intent handled separately"));
 
-        FeatureId? feature = FeatureForLightTopic(intent.Topic);
-        if (!feature.HasValue)
+        var channel = FindLightChannel(intent.Topic);
+        if (channel == null)
             return ServiceResult.Fail(WpfStrings.LightPowerFailed);
 
         try
         {
-            // The logo also counts as supported when the local experimental logo gate is on, even
-            // if Hw does not report logo support.
-            var support = intent.Topic switch
-            {
-                "HidLightbar/Ctrl" => probe.SupportsLightbar,
-                "HidLightbar_Logo/Ctrl" => probe.Hw?.SupportsLogoLight == true || GcuEcExperimental.LocalLogoLight,
-                "HidLightbar_Hinge/Ctrl" => probe.SupportsHingeLight,
-                "HidLightbar_Sync/Ctrl" => probe.SupportsSyncLight,
-                _ => false,
-            };
+            var support = channel.Supported(probe);
             // The shadow log is written before the real decision and is given the raw support
             // flag. The logo has its own logging entry point.
-            if (feature == FeatureId.LogoLight)
+            if (channel.Feature == FeatureId.LogoLight)
                 FeatureGateShadow.LogLogoLight(probe.Hw, support, "app-intent", "dispatch");
             else
-                FeatureGateShadow.LogFeature(feature.Value, probe.Hw, support, "app-intent", "dispatch");
-            // This gate uses probe.Hw. The same feature is checked again for each routing branch
-            // below.
-            if (!FeatureGate.ResolveSupportOrLegacy(feature.Value, probe.Hw, support))
+                FeatureGateShadow.LogFeature(channel.Feature, probe.Hw, support, "app-intent", "dispatch");
+            // This gate uses probe.Hw, the same object the routing below reads.
+            if (!FeatureGate.ResolveSupportOrLegacy(channel.Feature, probe.Hw, support))
                 return ServiceResult.Fail(WpfStrings.LightPowerFailed);
 
             // When the logo feature resolves to the LocalEc channel, the probe and service are
             // skipped entirely.
-            if (feature == FeatureId.LogoLight
-                && FeatureGate.Get(FeatureId.LogoLight, probe.Hw).Channel == BackendChannel.LocalEc)
-            {
-                // When switching on, brightness is at least 1, so Light 0 with On true sends 1.
-                // Switching off always sends 0.
-                var logoLight = intent.On ? Math.Max(1, intent.Light) : 0;
-                var okLogo = EcLogoLight.TryApply(intent.Effect, intent.On, logoLight, intent.Speed, intent.ColorArgb,
-                    out var detLogo, IteLightingLocal.LogoChannelOverride == 3);
+            if (UsesLocalEcLogo(channel, probe))
+            {
+                var okLogo = TryApplyEcLogo(intent.Effect, intent.On, intent.Light, intent.Speed, intent.ColorArgb,
+                    out var detLogo);
                 Logger.WriteError(
                     $"[ec-logo] 交互下发 {intent.Topic} on={intent.On} ⇒ " + (okLogo ? "OK" : "失败：" + detLogo));
                 return okLogo
@@ -482,11 +505,12 @@
                     : ServiceResult.Fail(WpfStrings.LightSavedUnconfirmed);
             }
 
-            // Switching off only sends power-off for the topic. Effect, brightness and color are
-            // ignored.
+            // Switching off takes the local route when the effects do, and otherwise sends
+            // power-off through the probe. The intent's effect, brightness and color are ignored.
             if (!intent.On)
             {
-                var offOk = await probe.SetLightPowerAsync(intent.Topic, false).ConfigureAwait(false);
+                var offOk = SwitchLocalLight(channel, probe, false)
+                    || await probe.SetLightPowerAsync(intent.Topic, false).ConfigureAwait(false);
                 return offOk ? ServiceResult.Success(WpfStrings.LightPowerOff) : ServiceResult.Fail(WpfStrings.LightPowerFailed);
             }
 
@@ -496,20 +520,8 @@
 
             var svc = probe.Service;
             var hasSvc = svc != null;
-            // Only lightbar, logo and hinge count as known channels here. Sync reaches the router
-            // with knownChannel false.
-            var knownChannel = string.Equals(intent.Topic, "HidLightbar/Ctrl", StringComparison.Ordinal)
-                || string.Equals(intent.Topic, "HidLightbar_Logo/Ctrl", StringComparison.Ordinal)
-                || string.Equals(intent.Topic, "HidLightbar_Hinge/Ctrl", StringComparison.Ordinal);
-            // The local lightbar path is ruled out on machines where IsIntelNucMachine is true.
-            // Sync never has a local gate.
-            var hasLocalGate = intent.Topic switch
-            {
-                "HidLightbar/Ctrl" => LocalLightbarSupported && !(probe.Hw?.IsIntelNucMachine ?? false),
-                "HidLightbar_Logo/Ctrl" => LocalLogoSupported,
-                "HidLightbar_Hinge/Ctrl" => GcuEcExperimental.LocalHingeLight,
-                _ => false,
-            };
+            var knownChannel = channel.Known;
+            var hasLocalGate = channel.LocalGate(probe);
             // Code below handles the Unavailable and LocalHid plans. Any other plan goes on to the
             // lightbar branch or the service call.
             var plan = LightingChannelRouting.Decide(hasSvc, knownChannel, hasLocalGate);
@@ -564,14 +576,11 @@
     /// Maps the four non-keyboard topics to features. Keyboard/Ctrl and any other topic map to
     /// null, which callers treat as unsupported or unknown.
     /// </summary>
-    private static FeatureId? FeatureForLightTopic(string topic) => topic switch
-    {
-        "HidLightbar_Logo/Ctrl" => FeatureId.LogoLight,
-        "HidLightbar/Ctrl" => FeatureId.Lightbar,
-        "HidLightbar_Hinge/Ctrl" => FeatureId.HingeLight,
-        "HidLightbar_Sync/Ctrl" => FeatureId.SyncLight,
-        _ => null,
-    };
+    private static FeatureId? FeatureForLightTopic(string topic) => FindLightChannel(topic)?.Feature;
+
+    /// <summary>Finds a channel by exact topic, or null for the keyboard and unknown topics.</summary>
+    private static LightChannel? FindLightChannel(string topic)
+        => Array.Find(LightChannels, c => string.Equals(c.Topic, topic, StringComparison.Ordinal));
 
     /// <summary>
     /// 通道开关意图的单一入口：键盘走 <see cref="SetKeyboardPowerAsync"/>，
@@ -592,21 +601,14 @@
             return SetKeyboardPowerAsync(intent.On);
         }
 
-        var feature = FeatureForLightTopic(intent.Topic);
-        if (!feature.HasValue)
+        var channel = FindLightChannel(intent.Topic);
+        if (channel == null)
             return Task.FromResult(ServiceResult.Fail(WpfStrings.LightPowerFailed));
-        var support = intent.Topic switch
-        {
-            "HidLightbar/Ctrl" => probe.SupportsLightbar,
-            "HidLightbar_Logo/Ctrl" => probe.Hw?.SupportsLogoLight == true || GcuEcExperimental.LocalLogoLight,
-            "HidLightbar_Hinge/Ctrl" => probe.SupportsHingeLight,
-            "HidLightbar_Sync/Ctrl" => probe.SupportsSyncLight,
-            _ => false,
-        };
-        FeatureGateShadow.LogFeature(feature.Value, probe.Hw, support, "app-intent-power", "dispatch");
+        var support = channel.Supported(probe);
+        FeatureGateShadow.LogFeature(channel.Feature, probe.Hw, support, "app-intent-power", "dispatch");
         // This gate uses probe.Hw. SetLightPowerAsync then checks the same feature again against
-        // _backend.Hw, so both must allow it.
-        if (!FeatureGate.ResolveSupportOrLegacy(feature.Value, probe.Hw, support))
+        // _backend.Hw with the same support rule, so both must allow it.
+        if (!FeatureGate.ResolveSupportOrLegacy(channel.Feature, probe.Hw, support))
             return Task.FromResult(ServiceResult.Fail(WpfStrings.LightPowerFailed));
 
         return SetLightPowerAsync(intent.Topic, intent.On);
@@ -761,8 +763,8 @@
     /// <summary>本地灯条/Logo 通道能力门。</summary>
     public bool LocalLightbarSupported => GcuEcExperimental.LocalLightbar;
     /// <summary>
-    /// Reads the experimental gate each time. ApplyLightIntentAsync uses it to decide whether a
-    /// local route exists for the logo.
+    /// Reads the experimental gate each time. The logo entry in LightChannels reads the same gate to
+    /// decide whether a local route exists.
     /// </summary>
     public bool LocalLogoSupported => GcuEcExperimental.LocalLogoLight;
 
@@ -774,20 +776,32 @@
     {
         // Chooses the local route by exact topic string. Sync and keyboard fall through to the
         // unsupported message, and detail is set on every path.
-        if (string.Equals(topic, "HidLightbar/Ctrl", StringComparison.Ordinal))
-            return IteLightingLocal.TryApplyLightbar(effect, on, light, speed, colorArgb, out detail);
-        if (string.Equals(topic, "HidLightbar_Logo/Ctrl", StringComparison.Ordinal))
+        bool sent;
+        if (string.Equals(topic, LightbarTopic, StringComparison.Ordinal))
+        {
+            sent = IteLightingLocal.TryApplyLightbar(effect, on, light, speed, colorArgb, out detail);
+        }
+        else if (string.Equals(topic, LogoTopic, StringComparison.Ordinal))
         {
             // Override value 2 sends the logo to the EC path with the last flag false. Every other
             // value uses the HID logo call.
-            if (IteLightingLocal.LogoChannelOverride == 2)
-                return EcLogoLight.TryApply(effect, on, light, speed, colorArgb, out detail, false);
-            return IteLightingLocal.TryApplyLogo(effect, on, light, speed, colorArgb, out detail);
-        }
-        if (string.Equals(topic, "HidLightbar_Hinge/Ctrl", StringComparison.Ordinal))
-            return IteLightingLocal.TryApplyHinge(effect, on, light, speed, colorArgb, out detail);
-        detail = "不支持的通道：" + topic;
-        return false;
+            sent = IteLightingLocal.LogoChannelOverride == 2
+                ? EcLogoLight.TryApply(effect, on, light, speed, colorArgb, out detail, false)
+                : IteLightingLocal.TryApplyLogo(effect, on, light, speed, colorArgb, out detail);
+        }
+        else if (string.Equals(topic, HingeTopic, StringComparison.Ordinal))
+        {
+            sent = IteLightingLocal.TryApplyHinge(effect, on, light, speed, colorArgb, out detail);
+        }
+        else
+        {
+            detail = "不支持的通道：" + topic;
+            return false;
+        }
+
+        if (sent)
+            RememberLocalLook(topic, effect, on, light, speed, colorArgb);
+        return sent;
     }
     // ---- 固件键盘灯效 ----
 
@@ -870,6 +884,72 @@
 
     #region Helpers
 
+    /// <summary>True when the channel is the logo and its feature resolves to the local EC.</summary>
+    private static bool UsesLocalEcLogo(LightChannel channel, BackendProbe probe)
+        => channel.Feature == FeatureId.LogoLight
+            && FeatureGate.Get(FeatureId.LogoLight, probe.Hw).Channel == BackendChannel.LocalEc;
+
+    /// <summary>
+    /// Sends the logo over the local EC. When switching on, brightness is at least 1, so light 0
+    /// sends 1. Switching off always sends 0.
+    /// </summary>
+    private bool TryApplyEcLogo(string effect, bool on, int light, int speed, int colorArgb, out string detail)
+    {
+        var level = on ? Math.Max(1, light) : 0;
+        var sent = EcLogoLight.TryApply(effect, on, level, speed, colorArgb,
+            out detail, IteLightingLocal.LogoChannelOverride == 3);
+        if (sent)
+            RememberLocalLook(LogoTopic, effect, on, level, speed, colorArgb);
+        return sent;
+    }
+
+    /// <summary>
+    /// Keeps a look for switching on later. Power-off and the dark effects are not kept, so an
+    /// earlier visible look survives them.
+    /// </summary>
+    private void RememberLocalLook(string topic, string effect, bool on, int light, int speed, int colorArgb)
+    {
+        if (on && effect is not ("Off" or "None" or ""))
+            _localLooks[topic] = new LocalLook(effect, light, speed, colorArgb);
+    }
+
+    /// <summary>
+    /// Switches a channel over the local route its effects take. Returns false when there is no such
+    /// route, no look to switch on with, or the send failed; the caller then asks the probe.
+    /// </summary>
+    private bool SwitchLocalLight(LightChannel channel, BackendProbe probe, bool on)
+    {
+        try
+        {
+            var viaEc = UsesLocalEcLogo(channel, probe);
+            if (!viaEc && LightingChannelRouting.Decide(probe.Service != null, channel.Known,
+                    channel.LocalGate(probe)) != LightingChannelPlan.LocalHid)
+                return false;
+
+            if (!_localLooks.TryGetValue(channel.Topic, out var look))
+            {
+                // Switching on without a known look would mean guessing a color.
+                if (on)
+                    return false;
+                look = new LocalLook(LoadChannel(channel.Topic, "Single").Effect, 0, 1, -1);
+            }
+
+            var light = on ? Math.Max(1, look.Light) : 0;
+            string detail;
+            var ok = viaEc
+                ? TryApplyEcLogo(look.Effect, on, light, look.Speed, look.ColorArgb, out detail)
+                : TryApplyLocalLightChannel(channel.Topic, look.Effect, on, light, look.Speed, look.ColorArgb, out detail);
+            Logger.WriteError(
+                $"[local-light] 开关 {channel.Topic} on={on} ⇒ " + (ok ? "已下发" : "失败：" + detail));
+            return ok;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError($"[local-light] 开关 {channel.Topic} on={on} 异常：" + ex.Message);
+            return false;
+        }
+    }
+
     /// <summary>通道门禁：不支持时直接失败，否则交给 <see cref="RunProbeAsync"/>。</summary>
     private Task<ServiceResult> RunProbeGatedAsync(FeatureId feature, bool legacySupport,
         Func<BackendProbe, string, Task<bool>> apply, string effectId, string displayName)
